The submit button on the row-building panel is always visible and always clickable. While any of the three rows is still unset, pressing it does nothing at all: no message is sent and no hint is shown. To the player, the button simply looks broken.

The button should appear only once all three rows are confirmed. It should disappear again as soon as any row is cancelled, a confirm attempt is rejected, or the panel is reset for a new round.

Sending itself should keep working exactly as it does now.

Start looks up the "btnChupai" child of keytran[0] only to attach chupai_click to its onClick, and then throws the reference away. After that, nothing in the class touches that object again. It stays active whenever the panel is shown, whatever state the rows are in. The rows themselves are tracked by tdpaityee, zdpaityee and wdpaityee, where PAIX_NULL means unset. chupai_click probably refuses to send unless all three are set, so a press on an incomplete hand is silently swallowed. The fix is a matter of presentation: the button's visibility should follow the same condition the click already enforces.

To do that I need the button's Transform after Start. I keep it in a private field, btnchupai, filled from the same FindChild call that already attaches the handler. No new lookup path is involved. keytran[0] must already contain that child, or Start would fail on the existing line. The scene setup assigns the lanes object as keytran[0], so it presumably provides the child as it does today.

Next comes a single place that decides visibility. Show_chupaibutt computes whether all three types differ from PAIX_NULL and calls SetActiveRecursively with that result. It uses the same API the rest of the class uses for every other button. I deliberately leave chupai_click's own guard alone. NoopChuPai calls chupai_click directly, so the method must keep protecting itself even when the button is hidden, and nothing about what gets sent changes.

The harder question is where to call the refresh. Every change to a row's buttons is a pair of SetActiveRecursively calls on butt[i] and butt[i+3]. This holds in the three confirm handlers, the three cancel handlers and Show_butt. Sprinkling a refresh call after each pair would work, but it is easy to miss one later. Instead I fold each pair into Set_rowbutt(row, confirmed). It shows the confirm button when the row is not confirmed and the cancel button when it is, then refreshes the submit button. That ties the submit button to the only code that already reflects row state. The duplicated button pairs disappear as a side effect, which I count as part of the same purpose rather than a separate cleanup.

Show_butt becomes three calls of Set_rowbutt with confirmed false. These set the same six objects the old body set. The objects are independent, so the order of activation does not matter. Show probably reactivates the whole panel recursively before calling Show_butt, which turns the submit button back on. Running the refresh from Show_butt then hides it again when the hand is incomplete.

One subtlety here is that Show_butt does not reset the types. If a round is shown again without init, all confirm buttons come back while the old types are still set. In that state the submit button stays visible. I think that is correct: the button then reports exactly what chupai_click would do on a press, which is to send. Resetting the types is init's job, not Show's.

The rejection branches need the refresh too. A rejected selection resets its row's type to PAIX_NULL. Normally that row was already unset, so nothing visible changes. But in the stale-types situation just described, a rejection turns a complete hand into an incomplete one. The button must then disappear. Calling Set_rowbutt(row, false) right after the reset covers this. It re-shows the confirm button, which is already showing, and the cancel button stays hidden, as it was. The existing comment there says the reset keeps a rejected row from counting as set for the other checks and for chupai_click. I extend it to mention the submit button.

init resets all three types, so it also calls Show_chupaibutt. GameRun follows init with Hide, so usually this changes nothing visible. Still, if init were called on a visible panel, the button would otherwise linger. Hide and Start need nothing: Start ends with Hide, which deactivates the whole tree including the button.

Take a concrete sequence. The player confirms a valid three-card first row, then a valid five-card second row. Today tdpaityee and zdpaityee are set, wdpaityee is PAIX_NULL, and the submit button is active; pressing it does nothing. With the change, each confirm calls Set_rowbutt(row, true), the refresh sees wdpaityee still PAIX_NULL, and the button stays hidden. When the third row is confirmed, all three types are set and the button activates. If the player then cancels the second row, No_zdbutt_click sets zdpaityee to PAIX_NULL before calling Set_rowbutt(1, false), so the button hides again.

Order matters in the cancel handlers. The refresh must run after the type is reset, or it would still see the row as set. In all three cancel handlers the type assignment sits above the button lines I replace, so the new call comes after it. In the confirm handlers the type is stored inside the check method, before the success branch runs, so the refresh there also sees the final state. No_losepai goes through the three cancel handlers and gets the behaviour for free.

Nothing visible to other classes is renamed or removed. The public handlers keep their names and signatures, and the new members are private. The confirm and cancel buttons end up in exactly the states they had before. The only observable difference is the submit button's active state.

A test should pin down the following. The submit button is hidden after Show with all types unset. It stays hidden after one and after two confirmed rows, and appears after the third. It hides after any single cancel. It hides after a rejected confirm that resets a previously stale type. It is hidden after init. Pressing through NoopChuPai must still send only when all three rows are set.

@@ -24,6 +24,11 @@
     /// </summary>
     public Transform[] butt;    //按钮
     /// <summary>
+    /// The "btnChupai" child of keytran[0]. It is only active while all three rows are set, so the
+    /// player cannot press it before the hand is complete.
+    /// </summary>
+    private Transform btnchupai;    //出牌按钮
+    /// <summary>
     /// PAIX_NULL means the row is unset. The checks compare enum values, so an earlier row must
     /// hold a lower or equal type than a later one.
     /// </summary>
@@ -79,7 +84,8 @@
         UIEventListener.Get(butt[3].gameObject).onClick = delegate { No_tdbutt_click(); };
         UIEventListener.Get(butt[4].gameObject).onClick = delegate { No_zdbutt_click(); };
         UIEventListener.Get(butt[5].gameObject).onClick = delegate { No_wdbutt_click(); };
-        UIEventListener.Get(keytran[0].FindChild("btnChupai").gameObject).onClick = delegate { chupai_click(); };
+        btnchupai = keytran[0].FindChild("btnChupai");
+        UIEventListener.Get(btnchupai.gameObject).onClick = delegate { chupai_click(); };
         // The panel starts hidden; Show must be called to display it.
         Hide();
     }
@@ -91,6 +97,8 @@
         tdpaityee = PaiType.PAIX_NULL;
         zdpaityee = PaiType.PAIX_NULL;
         wdpaityee = PaiType.PAIX_NULL;
+        // With every row unset, the submit button is hidden again.
+        Show_chupaibutt();
     }
     //隐藏extra 牌
     private void Hide_pai()
@@ -152,13 +160,27 @@
     //显示所有按钮
     private void Show_butt()
     {
-        butt[0].gameObject.SetActiveRecursively(true);
-        butt[1].gameObject.SetActiveRecursively(true);
-        butt[2].gameObject.SetActiveRecursively(true);
-
-        butt[3].gameObject.SetActiveRecursively(false);
-        butt[4].gameObject.SetActiveRecursively(false);
-        butt[5].gameObject.SetActiveRecursively(false);
+        // Every row gets its confirm button back. The types are not reset here, so the submit
+        // button is shown only if all three rows are still set from before.
+        Set_rowbutt(0, false);
+        Set_rowbutt(1, false);
+        Set_rowbutt(2, false);
+    }
+    /// <summary>
+    /// Shows the confirm button (index row) or the cancel button (index row + 3) of one row and
+    /// refreshes the submit button, so every place that changes a row's buttons keeps it in step.
+    /// </summary>
+    private void Set_rowbutt(int row, bool confirmed)
+    {
+        butt[row].gameObject.SetActiveRecursively(!confirmed);
+        butt[row + 3].gameObject.SetActiveRecursively(confirmed);
+        Show_chupaibutt();
+    }
+    //三墩牌都确定后才显示出牌按钮
+    private void Show_chupaibutt()
+    {
+        bool ready = tdpaityee != PaiType.PAIX_NULL && zdpaityee != PaiType.PAIX_NULL && wdpaityee != PaiType.PAIX_NULL;
+        btnchupai.gameObject.SetActiveRecursively(ready);
     }
 
     //第一墩牌按钮
@@ -181,16 +203,17 @@
                 i++;
             }
             UIbuttopt.solf.Paizupsaa(PaiCheckType.TD_check);
-            butt[0].gameObject.SetActiveRecursively(false);
-            // The confirmed row can now only be undone through its cancel button.
-            butt[3].gameObject.SetActiveRecursively(true);
+            // The confirmed row can now only be undone through its cancel button. If it was the
+            // last unset row, the submit button appears.
+            Set_rowbutt(0, true);
         }
         else
         {
             // td_check has already stored the rejected selection's type, so it is reset here.
-            // Otherwise a rejected row would count as set for the other checks and for
-            // chupai_click.
+            // Otherwise a rejected row would count as set for the other checks, for
+            // chupai_click and for the submit button.
             tdpaityee = PaiType.PAIX_NULL;
+            Set_rowbutt(0, false);
             UIbuttopt.solf.Showtis();
         }
     }
@@ -207,8 +230,7 @@
         } 
         tdpaityee = PaiType.PAIX_NULL;
         UIbuttopt.solf.Losepaid(PaiCheckType.TD_check);
-        butt[0].gameObject.SetActiveRecursively(true);
-        butt[3].gameObject.SetActiveRecursively(false);
+        Set_rowbutt(0, false);
     }
     /// <summary>
     /// Only a count of exactly three reaches classification, and the type is stored before any
@@ -301,12 +323,12 @@
                 i++;
             }
             UIbuttopt.solf.Paizupsaa(PaiCheckType.ZD_check);
-            butt[1].gameObject.SetActiveRecursively(false);
-            butt[4].gameObject.SetActiveRecursively(true);
+            Set_rowbutt(1, true);
         }
         else
         {
             zdpaityee = PaiType.PAIX_NULL;
+            Set_rowbutt(1, false);
             UIbuttopt.solf.Showtis();
         }
     }
@@ -322,8 +344,7 @@
         } 
         zdpaityee = PaiType.PAIX_NULL;
         UIbuttopt.solf.Losepaid(PaiCheckType.ZD_check);
-        butt[1].gameObject.SetActiveRecursively(true);
-        butt[4].gameObject.SetActiveRecursively(false);
+        Set_rowbutt(1, false);
     }
     /// <summary>
     /// Only five cards are accepted, and their type is stored first. With both neighbours set, it
@@ -460,12 +481,12 @@
                 i++;
             }
             UIbuttopt.solf.Paizupsaa(PaiCheckType.WD_check);
-            butt[2].gameObject.SetActiveRecursively(false);
-            butt[5].gameObject.SetActiveRecursively(true);
+            Set_rowbutt(2, true);
         }
         else
         {
             wdpaityee = PaiType.PAIX_NULL;
+            Set_rowbutt(2, false);
             UIbuttopt.solf.Showtis();
         }
     }
@@ -481,8 +502,7 @@
         } 
         wdpaityee = PaiType.PAIX_NULL;
         UIbuttopt.solf.Losepaid(PaiCheckType.WD_check);
-        butt[2].gameObject.SetActiveRecursively(true);
-        butt[5].gameObject.SetActiveRecursively(false);
+        Set_rowbutt(2, false);
     }
     /// <summary>
     /// Five cards, with the type stored first. If the second row is set, it is the only one
